A sync can run on an incomplete picture of the password server. If the lookup of the root folder fails, or a single password request fails because the server is overloaded or unreachable, nothing is reported. The affected credentials are missing from the list that gets merged locally, and the configured delete option may then act on them.

A failed read should stop the sync with the usual warning, before any local entry is touched, and the warning should say which folder or credential failed and why. Credentials without a password to deliver, or without access rights, should still be left out quietly.

The read of the source tree has three kinds of request: the id of the root folder, one request per folder and one per credential password. Only the folder request treats a bad answer as a failure. It accepts NotFound as a lack of access rights and throws on any other status that isn't OK. The other two let a failure pass as if it were a normal answer, and that is the cause of the problem.

The password request is the more likely one to go wrong, simply because there is one for each credential. The present code enters its block only when the status is OK, and there is no else branch. A 503, a 401 from a token that has run out, and a dropped connection therefore all end the same way as a credential the user may not read: the item is never added to any list, and the loop moves on.

The root lookup is worse, because it takes response.Data without looking at the status. When that request fails, Data is the default of its type, which is Guid.Empty. The id then holds only zeros, and a folder request for it is probably answered with NotFound. That is read as missing access rights, so the whole source would look like an empty but perfectly valid tree.

Why this matters shows at the sync options, where DeleteOption is taken over from the properties. The merge itself is done by a helper elsewhere, and I infer from the option's name that local entries without a counterpart in the source list are candidates for removal. If so, a short server outage can cost local credentials. Even with a harmless delete option, the user is told that all went well when part of the source was never read.

The way out is already there. CreatePleasantSourceStructureList turns any exception from the REST reads into a warning and a false result, and the sync returns false before it sets up its options. So I only have to make the two quiet failures throw, and no new path for reporting is needed. The control for the sync folder calls SyncPleasant without using its result, so the warning is what its user has to go by.

I considered collecting all failures and carrying on, so that one warning could list every affected entry. That is tempting for a single broken credential, but when the server is gone each remaining request would have to run into its own error or timeout first. Stopping at the first failure is also what the folder request does today, so the three kinds of read then follow one rule. Merging the readable part while protecting the rest would need knowledge of the merge helper that this class doesn't have.

For passwords I can't simply copy the folder rule, though. A server may well answer NoContent for a credential whose password is empty, and Forbidden is a plausible answer where the user sees the entry but not the secret. Today both are skipped. If they became failures, one such credential would block every future sync of that folder. So NoContent, Forbidden and NotFound keep their meaning of leaving the credential out, OK delivers the password, and everything else throws.

I leave the folder rule itself alone. Forbidden on a folder throws today, and softening that would drop a whole branch of the tree from the list, which is just the kind of silent gap I want to close. The only difference for folders is the text of the exception.

That text needs some care. The folder case passes StatusDescription to the exception, and when no answer arrived at all there is no description, so the message falls back to the generic one of the Exception class. I want one helper that names the entry and then gives the first reason it finds: the status description, the error message of the REST library, or the bare status code. For folders the entry is named by its id, since that is what is at hand at that point; for credentials the name and the id are both available.

Take a credential named Mail whose password request is answered with 503 and the description Service Unavailable. Under the present lines the status isn't OK, the block is skipped, Mail is missing from the list and the read goes on as if nothing had happened. Under the new lines the password read throws, with a message that starts with "Credential Mail", gives the id in brackets and ends with "Service Unavailable". If the same request is answered with 404, the result is as it is now: Mail is left out and no message appears.

For the root, take an answer of 500. Now id becomes 00000000-0000-0000-0000-000000000000 and the read continues with it. Afterwards the read ends right there with "Root folder: " followed by the server's description. There is also the odd case of an OK answer whose body can't be turned into an id, which leaves Data at Guid.Empty as well. I check for that separately, because a message built from the status would only say OK and help nobody.

I keep both new reads as small private methods next to the folder recursion. The recursion is long already, and the rule on which status means what is easier to judge when it stands in one place with its reason. The conversion of a credential into a sync item stays where it is and still works on a local password variable. The number of requests for a complete read doesn't change either, since I only decide differently on the answers.

Two consequences should be clear. A sync that used to finish despite a failing credential now returns false until the server delivers it, and that includes statuses such as BadRequest, which I count as a failure because nothing in the code gives them a harmless meaning. Also, the list passed by reference may be partly filled when the read gives up, so a caller must not use it after a false result. I note that in the method's summary, and put a short comment at the delete option on why a failed read must not get that far.

Tests should work against a stubbed server. They should pin down that a failed root lookup, and an OK answer without a usable id, both give false and a warning. For passwords they should cover OK, the three quiet statuses and at least one server error, and check that only the last one stops the read. A case with no connection at all should check that the message carries the library's error instead of the generic exception text. An end-to-end case with a delete option set should confirm that local entries survive a failed read.

@@ -93,6 +93,8 @@
           return false;
 
         SyncOptions syncOptions = new SyncOptions();
+        // Entries missing from the list may fall under this option, which is why a failed read has
+        // already returned above.
         syncOptions.DeleteOption = props.DeleteOption;
         syncOptions.ImportOnly = false;
         // For any type other than AsCredential, ReadFolderFromPleasant stores empty username and
@@ -151,7 +153,9 @@
     /// <summary>
     /// Starts the recursion with Guid.Empty, which ReadFolderFromPleasant takes to mean the
     /// server's root folder. Any exception from the token request or the REST reads becomes a
-    /// warning and a false result.
+    /// warning and a false result. A folder or password the server fails to deliver counts as such
+    /// an exception, so after a true result only entries without access or without a password are
+    /// missing. After a false result syncList may be partly filled and must not be used.
     /// </summary>
     public bool CreatePleasantSourceStructureList(IWin32Window owner, PleasantSyncProperties props, ref List<CredSyncParameter> syncList)
     {
@@ -282,6 +286,67 @@
     }
 
     /// <summary>
+    /// Builds the message for a failed read, e.g. "Root folder: Service Unavailable". Without any
+    /// answer from the server there is no status description, so the error of the REST client is
+    /// used instead.
+    /// </summary>
+    private static string GetReadError(string entry, RestResponse response)
+    {
+      string reason = response.StatusDescription;
+      if (String.IsNullOrEmpty(reason))
+        reason = response.ErrorMessage;
+      if (String.IsNullOrEmpty(reason))
+        reason = response.StatusCode.ToString();
+
+      return $"{entry}: {reason}";
+    }
+
+    /// <summary>
+    /// Asks the server for the id of its root folder. Throws when no usable id comes back, because
+    /// going on with an empty id could make the whole source look like an empty tree.
+    /// </summary>
+    private static Guid ReadRootFolderId(RestClient client, string token)
+    {
+      RestRequest request = GetRestRequest("api/v5/rest/folders/root", token);
+
+      RestResponse<Guid> response = client.Execute<Guid>(request);
+      if (response.StatusCode != HttpStatusCode.OK)
+        throw new Exception(GetReadError("Root folder", response));
+
+      // An unreadable body leaves Data empty although the status is OK.
+      if (response.Data == Guid.Empty)
+        throw new Exception("Root folder: no valid id received");
+
+      return response.Data;
+    }
+
+    /// <summary>
+    /// Returns false when the server has no password to deliver for this user, so the credential can
+    /// be left out. Any other status except OK throws, so that an outage is never taken for a
+    /// missing credential.
+    /// </summary>
+    private static bool TryReadPassword(RestClient client, Credential credential, string token, out string password)
+    {
+      password = null;
+
+      RestRequest request = GetRestRequest($"api/v5/rest/credential/{credential.Id}/password", token);
+
+      RestResponse<String> response = client.Execute<String>(request);
+      switch (response.StatusCode)
+      {
+        case HttpStatusCode.OK:
+          password = response.Data;
+          return true;
+        case HttpStatusCode.NoContent: // no password stored
+        case HttpStatusCode.Forbidden: // no accessRights
+        case HttpStatusCode.NotFound:
+          return false;
+        default:
+          throw new Exception(GetReadError($"Credential {credential.Name} ({credential.Id})", response));
+      }
+    }
+
+    /// <summary>
     /// Each call adds one Pleasant folder and its credentials to syncList, then recurses into the
     /// subfolders. Every caller passes a null credGroup, so the folder is always fetched here.
     /// </summary>
@@ -299,11 +364,8 @@
 
       if (id.Equals(Guid.Empty))
       {
-        RestRequest request = GetRestRequest($"api/v5/rest/folders/root", token);
-
-        RestResponse<Guid> response = client.Execute<Guid>(request);
         isFirstFolder = true;
-        id = response.Data;
+        id = ReadRootFolderId(client, token);
       }
 
       if (credGroup == null) // if first call
@@ -325,7 +387,7 @@
           }
         }
         else if (response.StatusCode != HttpStatusCode.NotFound) // NotFound => no accessRights
-          throw new Exception(response.StatusDescription);
+          throw new Exception(GetReadError($"Folder {id}", response));
       }
 
       // An empty selection syncs every folder. Otherwise the folder needs an entry that isn't
@@ -354,14 +416,11 @@
             credItem.NodeTypeId = NodeTypeIds.Credential;
             credItem.ExternalIdentifier = credential.Id.ToString();
 
-            RestRequest request = GetRestRequest($"api/v5/rest/credential/{credential.Id}/password", token);
-
-            // One extra request per credential; if it doesn't return OK, the credential is skipped
-            // without a message.
-            RestResponse<String> response = client.Execute<String>(request);
-            if (response.StatusCode == HttpStatusCode.OK)
+            // One extra request per credential; without access or without a password the credential
+            // is skipped without a message, while a failed request aborts the whole read.
+            string password;
+            if (TryReadPassword(client, credential, token, out password))
             {
-              string password = response.Data;
               if (props.SyncType == DataObjects.CredSyncTypes.AsCredential)
               {
                 credItem.Domain = DomainUserHelper.GetDomainFromDomainUsername(credential.Username);
